The message box drawing in Notifier states its own look in scattered, repeated numbers. The padding around the text is written once as an offset and again, doubled, in the size, on both axes. If someone changes one and misses the other, the box goes off centre. The arithmetic also sits inside DoDraw next to the painting, so it takes a worked comment to follow.

Each padding value and the backdrop opacity should be stated once, and working out the box should be separate from painting it. What appears on screen must stay exactly as it is today.

DoDraw does two jobs at present. It first works out where the black box goes, and then it paints the box and the text over it between Begin and End. The painting is two calls and easy to read. The layout is one dense constructor expression with four arguments, and it needs a four-line comment with a worked example before a reader can trust it.

The real weakness is in the numbers. The horizontal padding appears as 20 in the x argument and as 40 in the width, and the vertical padding appears as 10 in y and as 20 in the height. Those are two facts written four times, and nothing ties them together. The literal 20 even means two different things: one-sided padding on one axis and double padding on the other. Someone who wants a roomier box and changes only the width to 60 gets a box that sticks out 20 pixels on the left and 40 on the right, while the text stays in the middle of the screen.

The opacity has a milder form of the same trouble. The 0.7f sits inside the Draw call, with a comment above it restating it as 70%. It is a decision about how the widget looks, just like fadeTime, which already has a name and a summary at the top of the class. Putting the two paddings and the opacity beside fadeTime means all the values one might tune are found together, and the explanation can live on the declaration.

For the box itself I want the code to say what the comment says: take the area of the text, centred on a point, and grow it by the padding. Rectangle already has Inflate, which moves each edge outwards by the given amounts, so the doubling in width and height comes from the library and not from a second literal. The alternative is to keep the single constructor and write paddingX and 2 * paddingX in it. That names the numbers but still leaves each padding in two arguments that have to agree, so Inflate is the better fit.

The calculation goes into a private method, GetBackdropBox, which takes the centre point and returns the finished rectangle. DoDraw then reads the centre of the screen once and uses it for both the box and the text position. Today screen.Center is spelled out four times, twice for the box and twice for the text. Passing the point in also makes it plain that box and text share one centre, which is what keeps the message in the middle of its backdrop.

Rounding is where a tidy-up like this can shift things by a pixel, so I keep the order of operations. The present expression casts the measured size to int first and then halves it with integer division. The new method does the same: it stores the truncated width and height and halves those. I do not subtract the halved float from the centre and cast afterwards, and I do not move to floating-point positions, because either could move the box for some text sizes.

With text measuring 200 by 30 on an 800 by 480 screen, the centre is (400, 240). The present lines give x = 400 - 100 - 20 = 280, y = 240 - 15 - 10 = 215, width 240 and height 50. The new lines start from a text area at (300, 225) of 200 by 30, and inflating by 20 and 10 gives (280, 215) and 240 by 50. Odd sizes also agree. For 201 by 31 the halves are still 100 and 15, so both versions give (280, 215) with a size of 241 by 51.

The smallest case is a text that measures zero wide. The width is then just the padding, 40, and x is 380 on the same screen, under both versions. The fade is unaffected as well: the backdrop colour is still black times the product of 0.7f and alpha, multiplied in the same order, so at alpha 0.5 it is 35% as before. I leave out the idea of precomputing a 70% black colour and scaling that by alpha, because it would round the colour channels twice.

Nothing changes for callers. The game screens construct the widget and call Show with a text and a duration, and neither of those is touched. The constants and the new method are private. Measuring still happens on every draw, as it does now; storing the box between draws would be a different change with its own questions about when the text or the screen changes, and it is not needed to make this readable.

Two comments have to move with the code. The worked example belongs next to the arithmetic it explains, so it goes into the new method, reworded to describe the inflating step. The note at the top of the file says of drawing only that it scales the box and the text by the alpha; I extend it to say that the box is worked out from the text size first, since that is now a step of its own.

A test should pin the box for an even and an odd text size, because the halving could go wrong there, and check that the box centre equals the screen centre in both cases. The method is private and depends on a loaded font, so such a test would probably have to go through drawing or compare a rendered frame. Failing that, the two worked sizes above are enough to check the arithmetic by hand.

@@ -1,8 +1,8 @@
 /*
  * Shows a text message on a translucent black box in the middle of the screen. Show fades the
  * widget in and starts a timer; DoUpdate advances that timer and starts the fade out on the update
- * in which it stops. Drawing scales both the box and the text by the widget's alpha, so they fade
- * together with the transitions.
+ * in which it stops. Drawing first works out the box from the size of the text, then paints the box
+ * and the text, both scaled by the widget's alpha, so they fade together with the transitions.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -25,6 +25,22 @@
         /// Used for both the fade in and the fade out.
         /// </summary>
         private static readonly TimeSpan fadeTime = TimeSpan.FromMilliseconds(200);
+
+        /// <summary>
+        /// Space between the text and the left and right edges of the box, in pixels.
+        /// </summary>
+        private const int paddingX = 20;
+
+        /// <summary>
+        /// Space between the text and the top and bottom edges of the box, in pixels.
+        /// </summary>
+        private const int paddingY = 10;
+
+        /// <summary>
+        /// Opacity of the black box at full alpha. It is scaled by the widget's alpha, so at alpha
+        /// 0.5 the box is 35% black.
+        /// </summary>
+        private const float backdropOpacity = 0.7f;
 
         private Texture2D blank;
         private SpriteFont font;
@@ -72,15 +88,9 @@
 
         protected override void DoDraw(SpriteBatch spriteBatch, Color color)
         {
-            Vector2 size = font.MeasureString(text);
-            Rectangle screen = manager.ScreenRect;
-            // The box pads the text by 20 pixels on each side horizontally and 10 pixels
-            // vertically, centred on the screen. For text of 200×30 on an 800×480 screen, the
-            // centre is (400,240), giving x = 400−100−20 = 280, y = 240−15−10 = 215, width 240 and
-            // height 50.
-            Rectangle box = new Rectangle(
-                screen.Center.X - (int)size.X / 2 - 20, screen.Center.Y - (int)size.Y / 2 - 10,
-                (int)size.X + 40, (int)size.Y + 20);
+            // The box and the text share this centre.
+            Point center = manager.ScreenRect.Center;
+            Rectangle box = GetBackdropBox(center);
             // Taken from the Color that Widget2.Draw passes in, so the box and text follow the
             // widget's fade.
             float alpha = color.A / 255.0f;
@@ -88,14 +98,31 @@
             SpriteBatchExtension.Begin(spriteBatch);
             try
             {
-                // The backdrop is 70% black at full alpha; at alpha 0.5 it is 35%.
-                spriteBatch.Draw(blank, box, Color.Black * (0.7f * alpha));
-                TextHelper.DrawText(spriteBatch, font, text, new Vector2(screen.Center.X, screen.Center.Y), TextAlignment.taCenter, 1.0f, Color.White * alpha);
+                spriteBatch.Draw(blank, box, Color.Black * (backdropOpacity * alpha));
+                TextHelper.DrawText(spriteBatch, font, text, new Vector2(center.X, center.Y), TextAlignment.taCenter, 1.0f, Color.White * alpha);
             }
             finally
             {
                 spriteBatch.End();
             }
         }
+
+        /// <summary>
+        /// Gives the box behind the message: the area of the text, centred on the given point, plus
+        /// the padding on every side.
+        /// </summary>
+        private Rectangle GetBackdropBox(Point center)
+        {
+            Vector2 size = font.MeasureString(text);
+            int width = (int)size.X;
+            int height = (int)size.Y;
+            Rectangle box = new Rectangle(
+                center.X - width / 2, center.Y - height / 2, width, height);
+            // Inflate moves each edge outwards, so the width grows by twice paddingX and the height
+            // by twice paddingY. For text of 200×30 centred on (400,240), the text area starts at
+            // (300,225), and the box starts at (280,215) with width 240 and height 50.
+            box.Inflate(paddingX, paddingY);
+            return box;
+        }
     }
 }
